The Super I/O is reached through one shared index/data port pair, but nothing stops two threads from using it at once. The monitor sweep and the voltage controls each select a register and then touch the data port as separate steps. If they overlap, a reading can come from the wrong register, or a voltage value can be written into a different regulator register than the one intended. Every access to the pair should be serialised across the program. A fan's two-byte speed should be read as one unit, and callers need a way to change some bits of a register without another access slipping in between.

Today `Read` writes the register number to `IndexPort` (0x295) and then reads `DataPort` (0x296). `Write` writes the index and then the data. Each is two separate Ring0 port operations with nothing around them. The chip has only one index latch, so whatever was written to 0x295 last decides which register the next access to 0x296 touches. The program has more than one user of these helpers. The board's voltage control code calls `SuperIO.Read` and `SuperIO.Write` for its regulator registers and reads its monitor register through `Read`. The mainboard builds a `SuperIO` whose `Update` sweeps all voltages, temperatures and fans. A monitor refresh and a user changing a voltage can very plausibly run on different threads.

Here is the dangerous interleaving. The control thread calls `Write(0x24, v)` for DRAM and writes 0x24 to the index port. Before it writes the data, the sweep thread calls `Read(0x20)` and writes 0x20 to the index. The control thread then writes `v` to the data port, and `v` lands in register 0x20, CPU VCore, instead of DRAM. Reads fail more quietly. With the order reversed, the sweep reads 0x24's value and shows it as VCore. At 8 mV per step, a DRAM byte of 150 would show as 1.200 V on the VCore sensor. Neither failure leaves any trace.

The fix is one lock object shared by every access to the port pair. It has to be static. `Read` and `Write` are already static, and the ports are a single physical resource no matter how many `SuperIO` instances exist. Both helpers take the lock around their index-then-data sequence. That alone makes each single-register access atomic with respect to the others in this process.

Two compound operations need more than that. The fan reading in `Update` is `Read(register) << 8 | Read((byte)(register + 1))`, which takes two lock holds in a row. Another thread can still get in between the high and low byte. I add a `ReadWord` helper that does both reads under one hold and returns the same `high << 8 | low` value as a `ushort`. For CPU Fan that is registers 0x30 and 0x31. The value range, 0 to 65535, and its meaning do not change. `Sensor.Set` already accepts the int the old expression produced, and a `ushort` converts implicitly to int, float or double, so the call site still compiles. The lock only keeps other threads in this program from moving the index between the two bytes. If the chip itself updates its counter between the reads, a torn value is still possible, because that would need latching on the chip side. I am not claiming to fix that.

The second compound case is read-modify-write. The voltage control code reads a register and later writes a byte back to it. A caller that wants to change only some bits needs the read and the write under one hold, or a concurrent write in between gets overwritten. I add a `Modify(register, mask, bits)` that reads the register, keeps the bits outside `mask`, puts in `bits & mask`, and writes the result, all inside the lock. It returns the same bool as `Write`. As an example, register value 0x5A with mask 0x0F and bits 0x03 gives (0x5A & 0xF0) | 0x03 = 0x53. I use a mask rather than a delegate so the file needs no new import, and so the operation is plain enough that nothing slow can run while the lock is held. Existing callers keep working unchanged and can move to it when they want.

`Update` also takes the lock for the whole sweep, so one refresh is taken in one piece and a voltage write waits until the sweep finishes rather than slipping in halfway. C# `lock` is built on `Monitor`, which is reentrant on the same thread. The nested locks from `Read` and `ReadWord` inside `Update`, and from `Read` and `Write` inside `Modify`, therefore cannot deadlock. The sweep is a handful of port reads, so holding the lock that long costs a caller trying to write almost nothing.

I considered a reader/writer lock, but every read here also writes the index port, so there are no real readers that could share access. A cross-process mutex would also guard against other monitoring software touching 0x295, but that is a different and larger decision, and this task does not make it. The header comment gets a sentence saying that access is serialised, and a comment by the lock explains why the index and data steps have to stay together.

Error behaviour stays as it is. `Read` still ignores the result of the index write and returns whatever the data port gives. `Write` still short-circuits when the index write fails. No scaling, sign handling or register number changes.

A test should pin down that `ReadWord(0x30)` equals `Read(0x30) << 8 | Read(0x31)` when there is no contention. It should show that `Modify` leaves the unmasked bits alone, for example by reading 0x53 after the 0x5A example above. A stress test should run `Update` in a loop on one thread while another repeatedly calls `Write` on one register, then check that the written value shows up only in that register.

@@ -1,7 +1,8 @@
 /*
  * The board's Super I/O hardware monitor, reached through its index and data ports (0x295, 0x296):
  * voltages in 8 mV steps, temperatures in degrees C, fan speeds as 16-bit RPM, and the voltage
- * regulator registers of the board's DRAM and PCH controls.
+ * regulator registers of the board's DRAM and PCH controls. Every access to the port pair is serialised,
+ * since selecting a register and touching the data port are two steps that must not interleave.
  */
 using System.Collections.Generic;
 using MyNetLibrary.WinRing0;
@@ -11,6 +12,11 @@
     public class SuperIO : Hardware
     {
         const ushort IndexPort = 0x295, DataPort = 0x296;
+
+        // The index and data ports form one shared selector: every sequence that selects a register and
+        // then touches the data port has to run under this lock, or another thread can move the index in
+        // between and the data goes to, or comes from, the wrong register.
+        static readonly object _portLock = new object();
 
         readonly List<(Sensor sensor, byte register, float scale)> _voltages = new List<(Sensor, byte, float)>();
         readonly List<(Sensor sensor, byte register)> _temperatures = new List<(Sensor, byte)>();
@@ -58,23 +64,48 @@
 
         public static byte Read(byte register)
         {
-            Ring0.WriteIoPort(IndexPort, register);
-            return Ring0.ReadIoPort(DataPort);
+            lock (_portLock)
+            {
+                Ring0.WriteIoPort(IndexPort, register);
+                return Ring0.ReadIoPort(DataPort);
+            }
+        }
+
+        // Reads a 16-bit value, high byte at register and low byte at register + 1, as one unit.
+        public static ushort ReadWord(byte register)
+        {
+            lock (_portLock)
+                return (ushort)(Read(register) << 8 | Read((byte)(register + 1)));
         }
 
         public static bool Write(byte register, byte value)
         {
-            return Ring0.WriteIoPort(IndexPort, register) && Ring0.WriteIoPort(DataPort, value);
+            lock (_portLock)
+                return Ring0.WriteIoPort(IndexPort, register) && Ring0.WriteIoPort(DataPort, value);
+        }
+
+        // Replaces the bits selected by mask with those of bits, keeping the rest, without letting
+        // another access in between the read and the write.
+        public static bool Modify(byte register, byte mask, byte bits)
+        {
+            lock (_portLock)
+            {
+                byte value = Read(register);
+                return Write(register, (byte)(value & ~mask | bits & mask));
+            }
         }
 
         public override void Update()
         {
-            foreach (var (sensor, register, scale) in _voltages)
-                sensor.Set(Read(register) * 0.008f * scale);
-            foreach (var (sensor, register) in _temperatures)
-                sensor.Set((sbyte)Read(register));
-            foreach (var (sensor, register) in _fans)
-                sensor.Set(Read(register) << 8 | Read((byte)(register + 1)));
+            lock (_portLock)
+            {
+                foreach (var (sensor, register, scale) in _voltages)
+                    sensor.Set(Read(register) * 0.008f * scale);
+                foreach (var (sensor, register) in _temperatures)
+                    sensor.Set((sbyte)Read(register));
+                foreach (var (sensor, register) in _fans)
+                    sensor.Set(ReadWord(register));
+            }
         }
     }
 }
